The RTDB import loop in XmlRtdbHandler does three jobs inline: it reads the parameter name, parses the value, and decides whether a range is given and builds it. The comments that explain each step are mixed into the loop. OnlyWritable, for its part, fills a list by hand just to keep some entries and convert them.

Both methods should read as a short description of what they do. Each step of reading an element should be easy to find and test on its own. What callers get must not change: the same values, ranges, order and exceptions.

Today Import walks every Parameter element under the root and does all of its work inside the loop body. It casts the Name attribute to a string and runs it through Enum.Parse. It stores the parsed Value through the dictionary indexer. Then it checks for a Minimum attribute and, if there is one, builds a ParameterRange from Minimum and Maximum. Each of those steps carries a comment explaining an edge of its behaviour. The result is a loop body where most of the lines are commentary about three unrelated decisions, and the overall shape is hard to see: one name, one value, maybe one range.

OnlyWritable has a different kind of awkwardness. It declares a List<ParameterRawData>, iterates the imported values, looks each key up in storage, tests for a ReadWrite entry, adds a converted ParameterRawData, and finally copies the list into an array. That is a filter plus a projection written out longhand. The file already imports System.Linq, so a query expression says the same thing directly.

For Import, I pull the two decisions that stand apart into private static helpers next to ParseNumber. ReadName returns the parsed ParameterNames and carries the comment about Enum.Parse being case-sensitive and throwing on an unknown or missing name. ReadRange takes the element and the already-parsed name. It returns null when there is no Minimum attribute and a new ParameterRange otherwise, and it carries the comment about only Minimum being tested. The loop then reads: name, value, and add the range if there is one. The comment about the indexer keeping the last value for a repeated name stays in the loop, because that is where the indexer is used.

I considered turning all of Import into a single query as well. I don't, because the duplicate-name behaviour depends on the order of assignments into the dictionary. A ToDictionary call would throw on a repeated name instead of keeping the last one, and rebuilding last-wins semantics in a query would be less clear than the loop. A plain loop also keeps the exception behaviour obvious: the first bad element in document order is the one that stops the import.

Order of evaluation inside each element has to stay as it is, because it decides which exception a malformed element throws. Today the name is parsed first, then Value, then Minimum, then Maximum. In the new loop, ReadName runs before ParseNumber for Value, and ReadRange runs after it. Inside ReadRange, the ParameterRange constructor arguments are evaluated left to right, so Minimum is still parsed before Maximum. An element with an unknown name still throws from Enum.Parse before its value is touched. An element with Minimum but no Maximum still throws from double.Parse receiving null when the Maximum cast yields null.

Take a concrete element: Name OutdoorTempLimit, Value 22.5, Minimum 10, Maximum 30. Today that gives values[OutdoorTempLimit] = 22.5 and appends a range of 10 to 30 for OutdoorTempLimit. With the helpers, ReadName gives OutdoorTempLimit, the value is 22.5, and ReadRange returns a range of 10 to 30 that the loop appends. The results are identical.

Now take the same name appearing twice, first with Value 20 and no range, then with Value 22.5 and Minimum 10, Maximum 30. Both versions leave 22.5 in the dictionary and one range in the list. If both occurrences carried ranges, both versions would append both, in document order, because ReadRange is called for every element, exactly as the old if was reached for every element.

For OnlyWritable I write a query expression. It uses a from over imported.Values, a let binding config to storage.Find(value.Key), a where requiring config to be non-null with Access equal to ParameterAccess.ReadWrite, and a select building the ParameterRawData with RtdbDataConverter.ToRaw(value.Value, config.Type). Then ToArray. Using let means Find is still called exactly once per entry, in dictionary enumeration order, just as the loop did. ToArray forces the query, so any exception from ToRaw surfaces during the call to OnlyWritable and in the same entry order as before. The example comment about OutdoorTempLimit, FirmwareVersion and VOC moves above the query unchanged, since it still describes what the where clause keeps and drops.

The return type stays ParameterRawData[]. That matters because the software-upgrade view model assigns the result straight into an array-typed field. System settings iterate it with foreach, and the log test projects it with ToDictionary. None of them can tell the difference. Import still returns an ImportedRtdb built from the same dictionary and list types, so the system-settings code that pairs parameters with ranges keeps receiving the same data.

The culture comment on ParseNumber stays where it is, because ParseNumber itself is untouched. The header comment at the top of the file describes behaviour rather than structure, so it stays true as written: Import keeps every named parameter, and OnlyWritable drops read-only and unknown names and converts by declared type. The new helpers are private and static, like ParseNumber, so nothing outside the class gains a new surface. ParameterRange, ImportedRtdb and ParameterWithRange are not involved.

A test worth pinning down alongside this covers the malformed cases rather than the happy path, since those are where reordering would show. An element with Minimum and no Maximum must still throw. An element whose name differs from an enum member only by case must still throw. A repeated name must keep the last value and every range it carried. For OnlyWritable, a test should check that a ReadOnly parameter and one missing from storage are both absent from the array. The existing log test over the shipped default file already covers the ordinary ReadWrite conversion, so the whole-file result should come out the same.

@@ -67,17 +67,14 @@
             var ranges = new List<ParameterRange>();
             foreach (var element in document.Root.Elements("Parameter"))
             {
-                // Enum.Parse is case-sensitive. It throws on a name that ParameterNames lacks or
-                // on a missing Name attribute, so one bad element stops the whole import.
-                var name = (ParameterNames)Enum.Parse(typeof(ParameterNames), (string)element.Attribute("Name"));
+                var name = ReadName(element);
                 // Assigning through the indexer means a name given twice keeps its last value
                 // instead of throwing.
                 values[name] = ParseNumber(element, "Value");
-                // Only Minimum is tested. Maximum must then be present too, because ParseNumber
-                // throws on a missing attribute.
-                if (element.Attribute("Minimum") != null)
+                var range = ReadRange(element, name);
+                if (range != null)
                 {
-                    ranges.Add(new ParameterRange(name, ParseNumber(element, "Minimum"), ParseNumber(element, "Maximum")));
+                    ranges.Add(range);
                 }
             }
 
@@ -87,20 +84,34 @@
         /// <summary>The values of the parameters that the unit's database lets one write, as raw data.</summary>
         public ParameterRawData[] OnlyWritable(ImportedRtdb imported, RtdbConstStorage storage)
         {
-            var writable = new List<ParameterRawData>();
-            foreach (var value in imported.Values)
+            // Example: a file value of 22.5 for OutdoorTempLimit (ReadWrite, Float) is kept as
+            // a float's bits. A value for FirmwareVersion (ReadOnly) or for VOC (no entry) is
+            // dropped.
+            var writable = from value in imported.Values
+                           let config = storage.Find(value.Key)
+                           where config != null && config.Access == ParameterAccess.ReadWrite
+                           select new ParameterRawData(value.Key, RtdbDataConverter.ToRaw(value.Value, config.Type));
+
+            return writable.ToArray();
+        }
+
+        private static ParameterNames ReadName(XElement element)
+        {
+            // Enum.Parse is case-sensitive. It throws on a name that ParameterNames lacks or
+            // on a missing Name attribute, so one bad element stops the whole import.
+            return (ParameterNames)Enum.Parse(typeof(ParameterNames), (string)element.Attribute("Name"));
+        }
+
+        private static ParameterRange ReadRange(XElement element, ParameterNames name)
+        {
+            // Only Minimum is tested. Maximum must then be present too, because ParseNumber
+            // throws on a missing attribute.
+            if (element.Attribute("Minimum") == null)
             {
-                var config = storage.Find(value.Key);
-                // Example: a file value of 22.5 for OutdoorTempLimit (ReadWrite, Float) is kept as
-                // a float's bits. A value for FirmwareVersion (ReadOnly) or for VOC (no entry) is
-                // dropped.
-                if (config != null && config.Access == ParameterAccess.ReadWrite)
-                {
-                    writable.Add(new ParameterRawData(value.Key, RtdbDataConverter.ToRaw(value.Value, config.Type)));
-                }
+                return null;
             }
 
-            return writable.ToArray();
+            return new ParameterRange(name, ParseNumber(element, "Minimum"), ParseNumber(element, "Maximum"));
         }
 
         private static double ParseNumber(XElement element, string attribute)
